Multiline text cells in flow tables treat their whole content as one run of text, so paragraphs separated by line breaks sit as tightly as wrapped lines. The only workaround is inserting blank lines, which is far too coarse. Please add a ParagraphSpacing property, in points, to the string cell. The gap should appear between paragraphs and count towards row height. It should respect vertical alignment, and it should not be carried over when a cell splits between two paragraphs across pages. It defaults to zero, and existing tables, single-line cells and one-paragraph texts must lay out exactly as today.

A multiline cell hands its whole content to the text engine three times: once to measure it, once to find what fits above a split, and once to draw it in a box. Nothing in those calls tells the engine that a line break means more than the end of a line. A cell holding "One\nTwo" therefore has no place where extra room between the two paragraphs could be requested. The author can only type an empty line, and the size of that gap follows the font, not the design.

The three jobs have to agree. If only drawing knew about the gap, the row would be too short and the last paragraph would run out of its box. If only measuring knew, the row would have slack at the bottom. If splitting ignored it, the upper part could take text that no longer fits once the gaps are drawn. So I want one notion of a paragraph, and one height rule for it, shared by all three.

The engine calls already used here take text, font, width, a height where one is needed, and the long-word flag. None of them has a spacing argument, and changing the engine would reach well beyond table cells. Laying out each paragraph with those same calls and adding the gaps inside the cell is enough. Padding the text with blank lines internally would bring back the coarse gap I want to avoid, and it would also disturb the character positions a split relies on.

The setting is a plain double called ParagraphSpacing, stored the way the long-word flag next to it is stored. Its default is zero. The spaced layout applies only when the cell is multiline, the value is positive and the content contains a line break. Every other cell goes through the same engine calls with the same arguments as now. A negative value behaves as zero, because overlapping paragraphs are of no use to anyone.

A paragraph ends at "\r\n", "\n" or a lone "\r", and the pair counts as one break. A break at the very end of the content does not start another paragraph, so text ending in a newline gets no stray gap beneath it. An empty paragraph between two breaks still takes up room. I give it one font size, the same measure a single-line cell uses for its line, so I never have to ask the engine for the height of an empty string.

Measuring then becomes a sum: the height of each paragraph, plus the spacing before every paragraph except the first. Take "One\nTwo" with a spacing of 6, and suppose the engine measures one line as 12. Today the whole string goes in at once and probably comes back as 24, with nothing the caller can do to widen it. With the spacing the text height is 12 + 6 + 12 = 30, and the margins and border halves are added on top as before.

Splitting walks the paragraphs and tracks how much height is used. A paragraph whose measured height fits is taken whole. The first one that does not fit goes to the box call with whatever height remains, so a long paragraph can still break between its own lines. I compare measured heights before making that call because the returned text might leave out trailing spaces, and a paragraph that plainly fits should not be cut for that reason.

With 20 points available, the first paragraph of "One\nTwo" uses 12 and the gap takes the position to 18. Two points remain, so "Two" presumably gets nothing from the box call. The upper part becomes "One" and the lower part "Two". The break and its gap belong to neither part, so the lower cell does not open with an empty band. Without spacing, the same content still goes to the box call as a single string, and the remainder still starts where the returned text ends.

Two split cases need care. If the box call returns an entire paragraph even though its measured height was slightly over, the lower part has to start after the break; starting at the break would make the lower cell begin with a blank paragraph. And if the upper text would be empty, the lower part must keep the full content, because the existing branch for that case sets the line-break mark on the upper cell and copies the text down unchanged.

Both halves of a split come from the copy constructor, so the spacing has to be copied there. If it were missed, a cell with three paragraphs would lose its gaps on both pages once it was split, which is an easy mistake to overlook. The comment there that lists what is assigned directly should mention the new value as well.

Drawing cannot leave vertical alignment to the engine once there are several calls, because each paragraph would be centred or pushed down on its own within the box. Instead I position the whole stack and draw each paragraph top-aligned. In a box 50 high with a stack of 30, the free height is 20, so a centred stack starts 10 below the box top and a bottom-aligned one starts at 20. If the row is shorter than the text, the stack starts at the top and any paragraph beginning past the box is skipped.

Each paragraph gets the rest of the box as its height, not its own measured height. Top alignment keeps the text at its starting point, and the extra room avoids losing a line to rounding between the measured and the subtracted height. Horizontal alignment needs no new work, since the left edge, the box width and the alignment on the layout options are the same for every paragraph. I reuse that options object and change only its vertical values between calls, which relies on DrawString reading them immediately, as it probably does.

Two limits belong to callers. When the table builds a cell from its default string cell, it copies colour, font, multiline and content by hand, so spacing set on the default cell will not reach those new cells; it has to be set on each cell. The setter also only stores the value, so a cell already measured at some width probably keeps its old height. The property comment should tell people to set it before layout.

A test should first confirm that with zero spacing the height, split and drawing match a plain multiline cell, and that a single-line cell ignores the setting. It should then check that two paragraphs grow by exactly the spacing, that "\r\n" and "\n" measure the same, and that a trailing break adds no height. For splits it should cover a cut between paragraphs, a cut inside the second one, and a height too small for anything, confirming that no visible text is lost and the lower part keeps the spacing.

@@ -5,7 +5,8 @@
  * given height into an upper and a lower copy. DrawContent clears the cell area and paints the
  * text using the column's alignment. Multiline cells use PdfTextEngine for measuring, splitting
  * and boxed drawing, while single-line cells count one font size of height and are drawn at a
- * single anchor point.
+ * single anchor point. A multiline cell can also keep an extra gap between its paragraphs; its
+ * paragraphs are then measured, split and drawn one by one.
  */
 using System;
 using Mivoza.Pdf.Graphics.Text;
@@ -27,6 +28,11 @@
         private string _content;
         private bool _multiline;
         private bool _forceLongWordsWrap;
+        /// <summary>
+        /// Characters that end a paragraph. A "\r\n" pair counts as one break.
+        /// </summary>
+        private static readonly char[] ParagraphBreaks = new char[] { '\r', '\n' };
+        private double _paragraphSpacing;
         private PdfBrush _textColor;
         private PdfFont _font;
         /// <summary>
@@ -64,12 +70,14 @@
         /// <param name="source">The source.</param>
         public PdfFlowTableStringCell(PdfFlowTableStringCell source)
         {
-            // Content, flags, brush, font and background are assigned as they are. Margins and
-            // borders are rebuilt through their own copy constructors, so InsertSplitLine can zero
-            // InnerMargins.Top or Bottom on a copy without changing the source cell.
+            // Content, flags, paragraph spacing, brush, font and background are assigned as they
+            // are. Margins and borders are rebuilt through their own copy constructors, so
+            // InsertSplitLine can zero InnerMargins.Top or Bottom on a copy without changing the
+            // source cell.
             _content = source._content;
             _multiline = source._multiline;
             _forceLongWordsWrap = source._forceLongWordsWrap;
+            _paragraphSpacing = source._paragraphSpacing;
             this.Background = source.Background;
             _textColor = source._textColor;
             _font = source._font;
@@ -132,6 +140,22 @@
             set
             {
                 _forceLongWordsWrap = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the extra vertical gap, in points, between paragraphs of a multiline cell.
+        /// Paragraphs are separated by line breaks in the content. The default is zero; zero or
+        /// less adds no gap. Set it before the table is laid out.
+        /// </summary>
+        public double ParagraphSpacing
+        {
+            get
+            {
+                return _paragraphSpacing;
+            }
+            set
+            {
+                _paragraphSpacing = value;
             }
         }
         /// <summary>
@@ -209,7 +233,7 @@
                     {
                         // The wrap width is the column width minus both side margins and half of
                         // each side border.
-                        cellHeight += PdfTextEngine.GetStringHeight(_content, _font, width - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - leftBorderWidth, _forceLongWordsWrap);
+                        cellHeight += GetTextHeight(width - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - leftBorderWidth);
                     }
                     else
                     {
@@ -227,6 +251,151 @@
             return cellHeight;
         }
         /// <summary>
+        /// True when the paragraphs have to be laid out one by one. All other multiline text goes
+        /// to PdfTextEngine as a single string.
+        /// </summary>
+        private bool HasSpacedParagraphs()
+        {
+            return _multiline && _paragraphSpacing > 0 && !String.IsNullOrEmpty(_content) && _content.IndexOfAny(ParagraphBreaks) >= 0;
+        }
+        /// <summary>
+        /// Returns the paragraph that begins at start, without its line break. next receives the
+        /// start of the following paragraph, or the content length when there is none, so a break
+        /// at the very end does not open another paragraph.
+        /// </summary>
+        private string ReadParagraph(int start, out int next)
+        {
+            int end = _content.IndexOfAny(ParagraphBreaks, start);
+            if (end < 0)
+            {
+                next = _content.Length;
+                return _content.Substring(start);
+            }
+
+            next = end + 1;
+            if (_content[end] == '\r' && next < _content.Length && _content[next] == '\n')
+            {
+                next++;
+            }
+            return _content.Substring(start, end - start);
+        }
+        /// <summary>
+        /// An empty paragraph takes one font size, like the line of a single-line cell.
+        /// </summary>
+        private double GetParagraphHeight(string paragraph, double textWidth)
+        {
+            if (paragraph == "")
+            {
+                return _font.Size;
+            }
+            return PdfTextEngine.GetStringHeight(paragraph, _font, textWidth, _forceLongWordsWrap);
+        }
+        /// <summary>
+        /// Measures multiline text at the wrap width, including the gaps between paragraphs.
+        /// </summary>
+        private double GetTextHeight(double textWidth)
+        {
+            if (!HasSpacedParagraphs())
+            {
+                return PdfTextEngine.GetStringHeight(_content, _font, textWidth, _forceLongWordsWrap);
+            }
+
+            double textHeight = 0;
+            int next;
+            for (int start = 0; start < _content.Length; start = next)
+            {
+                if (start > 0)
+                {
+                    textHeight += _paragraphSpacing;
+                }
+                textHeight += GetParagraphHeight(ReadParagraph(start, out next), textWidth);
+            }
+            return textHeight;
+        }
+        /// <summary>
+        /// Cuts multiline text into the part that fits the box and the remainder. When nothing
+        /// fits, upper is empty and lower is the full text.
+        /// </summary>
+        private void SplitText(double textWidth, double textHeight, out string upper, out string lower)
+        {
+            if (!HasSpacedParagraphs())
+            {
+                // Substring assumes the returned text is a leading part of _content. For example,
+                // if 6 characters fit, the lower part continues from index 6.
+                upper = PdfTextEngine.GetStringInBox(_content, _font, textWidth, textHeight, _forceLongWordsWrap);
+                lower = upper != "" ? _content.Substring(upper.Length) : _content;
+                return;
+            }
+
+            int upperEnd = 0;
+            double offset = 0;
+            int next;
+            for (int start = 0; start < _content.Length; start = next)
+            {
+                string paragraph = ReadParagraph(start, out next);
+                double paragraphHeight = GetParagraphHeight(paragraph, textWidth);
+                double available = textHeight - offset;
+                if (paragraphHeight > available)
+                {
+                    string fitted = "";
+                    if (paragraph != "" && available > 0)
+                    {
+                        fitted = PdfTextEngine.GetStringInBox(paragraph, _font, textWidth, available, _forceLongWordsWrap);
+                    }
+
+                    // A cut between paragraphs drops the line break and its gap from both parts.
+                    int lowerStart = start;
+                    if (fitted != "")
+                    {
+                        upperEnd = start + fitted.Length;
+                        lowerStart = fitted.Length < paragraph.Length ? upperEnd : next;
+                    }
+                    upper = _content.Substring(0, upperEnd);
+                    lower = upper != "" ? _content.Substring(lowerStart) : _content;
+                    return;
+                }
+                upperEnd = start + paragraph.Length;
+                offset += paragraphHeight + _paragraphSpacing;
+            }
+
+            upper = _content;
+            lower = "";
+        }
+        /// <summary>
+        /// Draws spaced paragraphs as one stack, aligned vertically as a whole inside the box.
+        /// </summary>
+        private void DrawParagraphs(PdfGraphics graphics, PdfStringAppearanceOptions options, PdfStringLayoutOptions layoutOptions, PdfGraphicAlign verticalAlign, double top, double textWidth, double textHeight)
+        {
+            double offset = 0;
+            double freeHeight = textHeight - GetTextHeight(textWidth);
+            if (freeHeight > 0)
+            {
+                if (verticalAlign == PdfGraphicAlign.Center)
+                {
+                    offset = freeHeight / 2;
+                }
+                else if (verticalAlign == PdfGraphicAlign.Far)
+                {
+                    offset = freeHeight;
+                }
+            }
+
+            // The offset already places the stack, so each paragraph hangs from its own top edge.
+            layoutOptions.VerticalAlign = PdfStringVerticalAlign.Top;
+            int next;
+            for (int start = 0; start < _content.Length && offset < textHeight; start = next)
+            {
+                string paragraph = ReadParagraph(start, out next);
+                if (paragraph != "")
+                {
+                    layoutOptions.Y = top + offset;
+                    layoutOptions.Height = textHeight - offset;
+                    graphics.DrawString(paragraph, options, layoutOptions);
+                }
+                offset += GetParagraphHeight(paragraph, textWidth) + _paragraphSpacing;
+            }
+        }
+        /// <summary>
         /// Returns {upper, lower}: the part that fits above height and the remainder for the next
         /// row or page. Every branch builds both parts as fresh copies of this cell, so the initial
         /// values are always replaced.
@@ -247,10 +416,10 @@
 
                 // The box height subtracts only the top margin and half the top border. This
                 // matches the upper part, whose bottom margin is set to zero.
-                string splittedString = PdfTextEngine.GetStringInBox(_content, _font, width - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - leftBorderWidth, height - InnerMargins.Top - topBorderWidth, _forceLongWordsWrap);
-
-                // Substring assumes the returned text is a leading part of _content. For example,
-                // if 6 characters fit, the lower part continues from index 6.
+                string splittedString;
+                string remainingString;
+                SplitText(width - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - leftBorderWidth, height - InnerMargins.Top - topBorderWidth, out splittedString, out remainingString);
+
                 if (splittedString != "")
                 {
                     cellLeftPart = new PdfFlowTableStringCell(this);
@@ -260,7 +429,7 @@
                     cellLeftPart.RowSpan = RowSpan;
 
                     cellRightPart = new PdfFlowTableStringCell(this);
-                    cellRightPart._content = _content.Substring(splittedString.Length);
+                    cellRightPart._content = remainingString;
                     cellRightPart.InnerMargins.Top = 0;
                     cellRightPart.ColSpan = ColSpan;
                     cellRightPart.RowSpan = RowSpan;
@@ -386,6 +555,7 @@
 
                 // Vertical alignment follows the same pattern. Single-line text moves Y to the row
                 // middle or to the inner bottom edge, while multiline text keeps the top edge.
+                // Spaced paragraphs are aligned as one stack by DrawParagraphs instead.
                 switch (GetVerticalAlign(columnNumber))
                 {
                     case PdfGraphicAlign.Near:
@@ -411,9 +581,17 @@
                 // text is placed at the anchor point alone.
                 if (_multiline)
                 {
-                    layoutOptions.Width = columnWidth - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - leftBorderWidth;
-                    layoutOptions.Height = rowHeight - InnerMargins.Top - InnerMargins.Bottom - topBorderWidth - bottomBorderWidth;
+                    double textWidth = columnWidth - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - leftBorderWidth;
+                    double textHeight = rowHeight - InnerMargins.Top - InnerMargins.Bottom - topBorderWidth - bottomBorderWidth;
+                    layoutOptions.Width = textWidth;
+                    layoutOptions.Height = textHeight;
                     layoutOptions.ForceLongWordsWrap = _forceLongWordsWrap;
+
+                    if (HasSpacedParagraphs())
+                    {
+                        DrawParagraphs(graphics, options, layoutOptions, GetVerticalAlign(columnNumber), y + InnerMargins.Top + topBorderWidth, textWidth, textHeight);
+                        return;
+                    }
                 }
 
                 graphics.DrawString(_content, options, layoutOptions);
